When a single opening update stops early, the caller learns almost nothing. Cancelled is returned both when the user presses cancel and when the opening update itself reports the opening as modified in timber. Failed comes back with the exception thrown away, and a failed refresh of the opening's data leaves no trace at all. After a call, a caller should be able to find out why the update stopped, which step it had reached, and what error occurred, including a refresh error that did not stop it. The returned results and the work done must stay as they are.

UpdateSingleOpening answers with a Result, and that value is the only thing that leaves the method. For a success this is enough. For anything else it is thin, because several quite different endings share the same two values, and the method knows the difference at the moment it returns but does not pass it on.

Cancelled is the clearest case. The method returns it when modifiedInTimber is true, which means UpdateOpenings has declined to go on, and it returns the very same value from each check of Progress.WasTerminatedByUser. In the first case the user has asked for nothing to be cancelled and probably deserves an explanation. In the second case the user knows exactly what happened. A caller that holds only the Result cannot choose between the two.

Failed has a similar gap. The outer catch takes any exception, names no variable and sets result to Result.Failed. Whether the formulas or the framing marks broke, and with what message, is lost there. The comment in that block also says that changes made before the failure are not undone, so how far the update came is useful information for whoever has to decide what to do with the half-updated frame.

The third silent spot is the inner catch around the refresh of the opening data. It is empty on purpose: the update goes on with the data already stored. I want to keep that tolerance, since turning it into a failure would change what callers get today. But a successful result that rests on stale data looks identical to one that rests on fresh data, so the exception should at least be kept where a caller can read it.

The two callers I know of construct a SingleOpeningShortUpdater, call UpdateSingleOpening with one opening and store the returned Result. That fixes the constraint: constructor, method signature and returned values have to stay. It also suggests the shape of the solution, because both callers hold the updater instance in a local variable, so details exposed on that instance are within their reach without any new call pattern.

I considered returning a richer object instead of Result, or adding an out parameter. Either would break the existing calls or force a second method beside the first that does the same work. Read-only properties on the updater avoid both. The price is that the class now carries state from the latest call, so its summary, which says it holds only the updater and its frame manager, has to be corrected as well.

The state consists of four properties. StopReason separates None, ModifiedInTimber, CancelledByUser and Error. LastStep names the step that was begun last. Error holds the exception behind Failed, and RefreshError holds the one that the refresh swallowed. I keep the last two apart because they mean different things: one ended the update, the other did not. If both shared one property, a caller would find an error next to Succeeded and could not tell whether to worry.

For the steps I prefer an enum to a text. A caller can compare it safely, and the wording shown to a user stays a matter for the caller. The values follow the order of the work: refreshing the info, updating the opening, adjusting the neighbours, extending and recalculating, filling formulas, updating coping and setting marks, with NotStarted before and Completed after. I do not go down to each helper call. The step is assigned at the start of each phase, so an exception always belongs to the phase named by LastStep.

A user cancel reads slightly differently from an error, and the property's comment has to say so. The check for a cancel sits after a phase has finished and before the next one is named. LastStep therefore gives the phase that was completed just before the cancel. This makes the three cancel points distinguishable: AdjustNeighbours, FillFormulas or UpdateCoping.

Take a user who cancels while coping is being updated. Under the present lines the third check returns Result.Cancelled and nothing more. Under the new lines the return value is still Result.Cancelled, with StopReason equal to CancelledByUser, LastStep equal to UpdateCoping and Error null. If instead UpdateOpenings returns true, today's answer is again a bare Result.Cancelled, while the new state reads ModifiedInTimber with LastStep at UpdateOpening. A caller can now show a message for the second and stay quiet for the first.

For a failure, suppose SetFramingMark throws an InvalidOperationException. Now the method returns Result.Failed and the exception is gone. Afterwards it still returns Result.Failed, but StopReason is Error, LastStep is SetMarks and Error is that same exception object. If the refresh throws and everything after it works, the result stays Succeeded, LastStep is Completed, StopReason is None, and RefreshError alone is set.

Reuse of one updater for several openings needs care. If the state were only ever written on an early end, a failure for the first opening would still be reported after a clean run for the second. All four properties are therefore reset at the top of every call, before the try. Before any call they hold their defaults, and NotStarted and None are the first members of their enums so that those defaults read correctly.

The same nested cancel check is written three times, and each copy would now also have to record the reason. I move the condition into a small IsCancelledByUser helper, which still reads IsShown first and WasTerminatedByUser only if the bar is shown. A Stop helper sets the reason and hands the result back, so an early return can hardly forget one of the two. Neither helper changes when the checks run.

Tests would probably need a Revit host for the full path, so I would pin down the contract rather than the geometry. Each early end should give the same Result as before together with the matching reason and step. A throwing refresh should leave Succeeded possible and fill RefreshError. A second call on the same instance after a failed one should start clean, with Error back to null and StopReason back to None.

@@ -5,7 +5,8 @@
  * updates top cripples under support noggings. Next it extends header and sill when needed,
  * rerunning the stud update if anything was extended, and recalculates start/end data, numbering,
  * slopes, formulas and coping before setting framing marks. It checks for a user cancel on the
- * progress bar at three points and returns Cancelled there.
+ * progress bar at three points and returns Cancelled there. After a call, LastStep, StopReason,
+ * Error and RefreshError tell how far the update came and why it ended early.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,59 @@
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Opening.AdditionalOpeningUpdaters
 {
     /// <summary>
-    /// Holds only the updater and its frame manager; every call works on the frame and host reached
-    /// through that manager.
+    /// Steps of a single opening update, in the order in which they run.
+    /// </summary>
+    public enum SingleOpeningUpdateStep
+    {
+        NotStarted,
+        RefreshOpeningInfo,
+        UpdateOpening,
+        AdjustNeighbours,
+        ExtendAndRecalculate,
+        FillFormulas,
+        UpdateCoping,
+        SetMarks,
+        Completed,
+    }
+
+    /// <summary>
+    /// Tells why a single opening update ended before its last step.
+    /// </summary>
+    public enum SingleOpeningStopReason
+    {
+        None,
+        ModifiedInTimber,
+        CancelledByUser,
+        Error,
+    }
+
+    /// <summary>
+    /// Holds the updater, its frame manager and the outcome of the latest call; every call works on
+    /// the frame and host reached through that manager.
     /// </summary>
     public class SingleOpeningShortUpdater
     {
         private readonly FramingUpdater _updater;
         private readonly WallFramingManager _framingManager;
 
+        /// <summary>
+        /// The step begun last by the latest call, or Completed when all of them ran. An error was
+        /// raised inside this step; a user cancel was noticed right after it.
+        /// </summary>
+        public SingleOpeningUpdateStep LastStep { get; private set; }
+
+        /// <summary>Why the latest call ended early, or None when it did not.</summary>
+        public SingleOpeningStopReason StopReason { get; private set; }
+
+        /// <summary>The exception that made the latest call return Failed, otherwise null.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The exception that interrupted the refresh of the opening data, otherwise null. It does
+        /// not stop the update, which then runs on the data already stored.
+        /// </summary>
+        public Exception RefreshError { get; private set; }
+
         public SingleOpeningShortUpdater(FramingUpdater updater)
         {
             _updater = updater;
@@ -55,14 +101,37 @@
             
         }
 
+        private static bool IsCancelledByUser()
+        {
+            return Progress.IsShown && Progress.WasTerminatedByUser;
+        }
+
+        // Every early end goes through here, so the reason is always set along with the result.
+        private Result Stop(Result result, SingleOpeningStopReason reason)
+        {
+            StopReason = reason;
+            return result;
+        }
+
+        /// <summary>
+        /// Updates one opening. When the result is not Succeeded, StopReason, LastStep and Error
+        /// describe the early end.
+        /// </summary>
         public Result UpdateSingleOpening(FrameOpening fOpening)
         {
             Result result = Result.Succeeded;
+
+            // One updater can serve several openings, so nothing of an earlier call may remain.
+            LastStep = SingleOpeningUpdateStep.NotStarted;
+            StopReason = SingleOpeningStopReason.None;
+            Error = null;
+            RefreshError = null;
             try
             {
                 #region Check if opening data changed
-                // Failures while detecting opening changes or refreshing this opening's info are
-                // ignored, and the update goes on with the data already stored. The change lists
+                LastStep = SingleOpeningUpdateStep.RefreshOpeningInfo;
+                // Failures while detecting opening changes or refreshing this opening's info are only
+                // kept in RefreshError; the update goes on with the data already stored. The change lists
                 // from GetOpeningChanges are discarded.
                 try
                 {
@@ -75,11 +144,14 @@
                     OpeningUpdater.RefreshOpeningInfo(fOpening, _framingManager.FrameHost.Document, 
                         _framingManager.Frame, _framingManager);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RefreshError = ex;
                 }
 
                 #endregion
+
+                LastStep = SingleOpeningUpdateStep.UpdateOpening;
 
                 // The shared updaters take lists, so the single opening is wrapped in a one-item
                 // list that every later step reuses.
@@ -97,8 +169,10 @@
                 // follow-up step runs.
                 if (modifiedInTimber)
                 {
-                    return Result.Cancelled;
-                }
+                    return Stop(Result.Cancelled, SingleOpeningStopReason.ModifiedInTimber);
+                }
+
+                LastStep = SingleOpeningUpdateStep.AdjustNeighbours;
 
                 {
                     DeleteTopBottomCrippleIfIntersectsRidge ofi = new();
@@ -115,13 +189,12 @@
                             _framingManager);
                     openingUpdaterSupportNoggingsOnTop.UpdateTopCripplesIfHasSupportNoggingsAbove(frameOpenings);
 
-                    if (Progress.IsShown)
+                    if (IsCancelledByUser())
                     {
-                        if (Progress.WasTerminatedByUser)
-                        {
-                            return Result.Cancelled;
-                        }
+                        return Stop(Result.Cancelled, SingleOpeningStopReason.CancelledByUser);
                     }
+
+                    LastStep = SingleOpeningUpdateStep.ExtendAndRecalculate;
 
                     // Studs are rebuilt over fresh frame boxes only when header or sill was
                     // extended, and the same flag is passed on to the start/end data
@@ -151,6 +224,7 @@
                 // following step reads a regenerated model.
                 DocumentRefreshUtils.RegenerateDocument(_framingManager.FrameHost.Document);
                 
+                LastStep = SingleOpeningUpdateStep.FillFormulas;
                 // Formulas are filled for all beams of the opening, at both ends, using the
                 // frame's left-to-right direction.
                 BeamAutoParameterFiller.AutoCalculateFormulas(
@@ -163,36 +237,35 @@
                 
                 DocumentRefreshUtils.RegenerateDocument(_framingManager.FrameHost.Document);
                 
-                if (Progress.IsShown)
-                {
-                    if (Progress.WasTerminatedByUser)
-                    {
-                        return Result.Cancelled;
-                    }
-                }
-
-                
+                if (IsCancelledByUser())
+                {
+                    return Stop(Result.Cancelled, SingleOpeningStopReason.CancelledByUser);
+                }
+
+                LastStep = SingleOpeningUpdateStep.UpdateCoping;
                 // Layer width is set on vertical beams before coping is updated for the whole
                 // frame, not only for this opening.
                 _framingManager.SetCurrentlayerWidthToVerticalBeams();
                 OpeningCutter.UpdateOpeningCoping(_framingManager.Frame, _framingManager.FrameHost.Document, false);
                 
-                if (Progress.IsShown)
-                {
-                    if (Progress.WasTerminatedByUser)
-                    {
-                        return Result.Cancelled;
-                    }
-                }
+                if (IsCancelledByUser())
+                {
+                    return Stop(Result.Cancelled, SingleOpeningStopReason.CancelledByUser);
+                }
+
+                LastStep = SingleOpeningUpdateStep.SetMarks;
                 // Marks are set only for this opening's list, using the updater's own frame.
                 _updater.GetFrameMarker().SetFramingMark(frameOpenings, _updater._frame);
+
+                LastStep = SingleOpeningUpdateStep.Completed;
                                 
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception in the steps above becomes Failed; changes made before the failure
-                // are not undone by this method.
-                result = Result.Failed;
+                // Any exception in the steps above becomes Failed and is kept in Error; changes made
+                // before the failure are not undone by this method.
+                Error = ex;
+                result = Stop(Result.Failed, SingleOpeningStopReason.Error);
             }
 
 
